Switching between millimetres and inches converts the typed custom value but not the slider. The slider keeps its raw position, so 200 mm on the slider turns into 20 inches. The slider should keep roughly the same physical distance when the unit changes, as the typed value already does.

When OnEnable sees that the unit differs from _previousUnits, it converts _incrementMoveTextFieldValue by MM_INCH_CONVERSION_VALUE, clamps it and rewrites _customInputField. It never touches _incrementalMoveSlider. The slider value is interpreted per unit: OnIncrementalMoveSliderValueChanged multiplies it by 10 in millimetres and uses it as whole inches otherwise. The Refresh call after the block then re-labels the same raw slider position in the new unit. A slider at 20 reads 200mm before the switch and 20" after it, which is 508 mm. With the slider option (setting 3) selected, IncrementValue jumps by more than double without the user touching anything.

I want the slider handled in the same unit-change block as the typed value, so both custom options follow one rule and share one _previousUnits check. Converting inside OnIncrementalMoveSliderValueChanged would be wrong, because that method runs on every drag and has no idea whether the unit changed. The conversion works in slider steps rather than distances. Going to inches, the new position is value × 10 / 25.4. Going to millimetres, it is value × 25.4 / 10. The result is rounded to a whole step with Mathf.RoundToInt and clamped to the slider's minValue and maxValue. The existing Refresh call right after the block then updates the label and _incrementMoveSliderValue from the new position.

For example, slider 20 in millimetres (200 mm) becomes 200 / 25.4 ≈ 7.87, rounded to 8 (8 inches). Today it stays 20 and reads 20". Going back, 8 inches gives 20.32, rounded to 20 (200 mm), so a round trip returns the same position. Rounding means the distance is only approximately preserved, within half a step: 8 inches is 203.2 mm, shown as 200mm. Setting slider.value probably fires its change event, which only re-runs the label update that Refresh performs anyway.

There is one edge case. _previousUnits starts at 0, so if the panel is first shown in inches, the slider's initial position is treated as millimetres and converted, exactly as the typed value already is. A test should cover the 20 → 8 → 20 round trip and a position near the maximum that stays clamped. The header comment describing OnEnable has to mention the slider as well.

@@ -3,7 +3,8 @@
  * IncrementValue. Settings 0 to 2 are fixed presets from _values, 3 uses the slider value and 4
  * the typed custom value; each setter also switches the layout into increment mode. The slider and
  * typed values are held in the current display unit, millimetres or inches, and OnEnable relabels
- * the presets and converts the typed value when the unit changed since the panel was last shown.
+ * the presets and converts both the typed value and the slider position when the unit changed
+ * since the panel was last shown, so the chosen custom distances stay about the same.
  */
 using TMPro;
 using Solrelia.InteractionMenu;
@@ -191,6 +192,15 @@
                 _incrementMoveTextFieldValue = Mathf.Clamp(_incrementMoveTextFieldValue, _incrementalMoveSlider.minValue, maxValue);
 
                 _customInputField.text = _incrementMoveTextFieldValue.ToString();
+
+                // The slider keeps about the same distance too: each step is 10 mm in millimetres
+                // and one inch in inches, so slider 20 (200 mm) becomes 8 (8 inches) and slider 8
+                // becomes 20 (203.2 mm, rounded to the nearest 10 mm step).
+                float sliderSteps = unitCheck == 0 ?
+                    _incrementalMoveSlider.value * MM_INCH_CONVERSION_VALUE / 10 :
+                    _incrementalMoveSlider.value * 10 / MM_INCH_CONVERSION_VALUE;
+                _incrementalMoveSlider.value = Mathf.Clamp(Mathf.RoundToInt(sliderSteps),
+                    _incrementalMoveSlider.minValue, _incrementalMoveSlider.maxValue);
                 _previousUnits = unitCheck;
             }
 
